When a new custom report is saved, any numbered slot still at its CLR default is left out of the INSERT and the database fills in its own default. The stored row can therefore differ from what the entity holds, and EF Core has to read those columns back. Code that builds the model should be able to ask for every AttTypeRef, DedTypeRef, LoanTypeRef and PayTypeRef value to be written on insert exactly as the entity holds it. This must be opt-in: existing registrations, the column defaults of 0 and the handling of Reference stay as they are.

Every numbered slot on this entity is configured the same way, with HasDefaultValueSql("0") and nothing else. That call does two things at once. It records a column default for the schema, and by convention it makes EF Core treat the property as generated on add. The second effect is the one that matters here. On insert, a property whose value equals its CLR default is considered unset, so it is left out of the statement and the database decides what goes in.

For most callers this is harmless, because the database answers with 0. The trouble is that the entity no longer has the final word. An unset slot and a slot deliberately given its CLR default look identical to EF Core, and the application cannot say which it means. If the live column carries no default, or a different one from the model, the stored value is whatever that table supplies and not what the entity holds.

There is also a cost that follows from the number of slots. The groups run to 14, 49, 10 and 49, which makes 122 properties marked as generated on add. Whatever is omitted from the INSERT has to be fetched afterwards so the tracked entity matches the row. A report that uses a handful of slots therefore makes EF Core read back over a hundred columns whose values the application could have supplied itself.

The cure is to separate the two effects. ValueGeneratedNever on a property that already has a SQL default tells EF Core to always send the value, while the default stays in the model as schema information. An explicit call outranks the value generation that the default brings in by convention, so it does not matter that it comes after the HasDefaultValueSql calls. Dropping the defaults would also force the values to be sent, but it would change the generated schema, and that is far more than is being asked.

I do not want to switch this on for everybody. ModelContext registers the configuration with no arguments, and that registration has to keep its present meaning. So the choice is a constructor argument, insertSlotValues, held in a readonly field, and the constructor without arguments passes false. With false, none of the new calls run, and each slot has only its default of 0, exactly as now.

I keep a real parameterless constructor instead of giving the boolean an optional value. Both would compile for the existing registration, but a constructor with an optional parameter is not a parameterless one to reflection. EF Core's assembly scanning creates configurations through the parameterless constructor, so an optional parameter would quietly shut this class out of that route if someone moves to it later. Two small constructors are a fair price.

Take a report with AttTypeRef3 set to 5 and LoanTypeRef2 set to 0, and suppose the slots are non-nullable integers. Today the INSERT carries 5 for AttTypeRef3 and does not mention LoanTypeRef2, which the column default then turns into 0. With insertSlotValues true, the INSERT carries both 5 and 0, and every other slot is sent as 0 too. Against a table with the expected defaults the row is the same, but it no longer depends on them.

The nullable case is where the results really differ, and the slots may well be nullable, which should be checked on the entity. There, a 0 is already sent today, because the CLR default is null. An unset LoanTypeRef2 is null, gets omitted and ends up as 0. With the option on, null is sent and null is stored. That is the literal meaning of writing what the entity holds, but a caller who relies on unset becoming 0 would be surprised, so the parameter's documentation has to say it plainly.

Reference stays out of this. It also has a default of 0, yet it is a single property and not one of the numbered slots. Its value generation touches how EF Core tracks new entities, not only which columns appear in a statement. Including it would turn an option about report slots into one about identity, with different risks. The comment on the AttTypeRef group compares its behaviour with Reference, and that comparison only holds while the option is off, so it needs to be qualified.

For the mechanics I use a private helper that takes a prefix and a count and walks from 1 to the count inclusive, looking each property up by name. The slots are numbered without gaps, so this covers a group in one call where lambdas would need 122 further statements. The loss is compile-time checking of names. That is tolerable because a name with no matching CLR property makes Property(string) throw while the model is being built, so a typo shows up immediately once the option is on.

I place one call after each group and do not gather all four at the end. Each count then sits next to the properties it describes: 14 after AttTypeRef9, 49 after DedTypeRef9, 10 after LoanTypeRef9 and 49 after PayTypeRef9. The groups are in text order, so the line ending in 9 closes each of them even though the highest number appears earlier. Someone extending a group has the count in view, which matters because the compiler will not notice a count that is too low.

That last point deserves a comment too. Today the remark on the final slot warns that a new numbered property needs its own default line. With the option there is a second thing to keep in step: if the default is configured but the count is not raised, the new slot stays generated on add even when a caller asked for values to be written. I extend the existing remark so both steps are named in the same place.

One EF Core behaviour limits how the option can be used. The built model is normally cached per context type, so two instances of the same context that pass different values would both get whichever model was built first. The configuration cannot fix that, and a custom model cache key belongs to the context. I note in the documentation that the choice should be the same for every instance of a context type.

Tests should build the model both ways and inspect its metadata. Without arguments, AttTypeRef14, DedTypeRef49, LoanTypeRef10 and PayTypeRef49 should report generation on add; with true they should report never, which pins the upper end of each count, and the first slot of each group pins the lower end. In both models the SQL default of every slot should still be "0", and Reference should be identical. An insert against a relational database with one slot at its CLR default would then confirm that the column appears in the statement only when asked for.

@@ -17,6 +17,38 @@
     /// </summary>
     internal class SgtblCustomReportTypeConfiguration : IEntityTypeConfiguration<SgtblCustomReport>
     {
+        // True when every numbered slot goes into the INSERT with the value the entity holds.
+        private readonly bool _insertSlotValues;
+
+        /// <summary>
+        /// Leaves unset slots to the database: a slot still at its CLR default is omitted from the
+        /// INSERT and takes the column default. This stays a separate constructor, not an optional
+        /// parameter, because EF Core's assembly scanning needs a parameterless one.
+        /// </summary>
+        public SgtblCustomReportTypeConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose who decides the stored value of a slot that is still at its CLR
+        /// default. The column defaults remain part of the model either way, so the generated
+        /// schema does not depend on this choice, and Reference is not affected by it.
+        /// </summary>
+        /// <param name="insertSlotValues">
+        /// True to send every AttTypeRef, DedTypeRef, LoanTypeRef and PayTypeRef value on insert
+        /// exactly as the entity holds it. A slot that holds null is then stored as null, not as 0.
+        /// False to let the database fill in the slots left at their CLR default.
+        /// </param>
+        /// <remarks>
+        /// EF Core normally caches one model per context type, so pass the same value for every
+        /// instance of a given context.
+        /// </remarks>
+        public SgtblCustomReportTypeConfiguration(bool insertSlotValues)
+        {
+            _insertSlotValues = insertSlotValues;
+        }
+
         /// <summary>
         /// Each fluent call adds to the metadata for one property or for the table. Calling it
         /// twice for the same property keeps the later setting, so a duplicate line further down
@@ -58,6 +90,9 @@
             // AttTypeRef1 through AttTypeRef14 follow. They are listed in text order (1, 10 to 14,
             // then 2 to 9), which has no effect on the model. As with Reference, a value left at
             // its CLR default is left out of the INSERT, and the column takes 0 from the database.
+            // That holds for all slot groups unless the configuration was created with
+            // insertSlotValues set to true. In that case the check after each group makes EF send
+            // the slot values as they are.
             entity.Property(e => e.AttTypeRef1).HasDefaultValueSql("0");
 
             entity.Property(e => e.AttTypeRef10).HasDefaultValueSql("0");
@@ -85,6 +120,12 @@
             entity.Property(e => e.AttTypeRef8).HasDefaultValueSql("0");
 
             entity.Property(e => e.AttTypeRef9).HasDefaultValueSql("0");
+
+            // The count is the highest AttTypeRef number, not the number on the line above.
+            if (_insertSlotValues)
+            {
+                AlwaysInsertSlots(entity, "AttTypeRef", 14);
+            }
 
             // DedTypeRef1 through DedTypeRef49, in the same text order. For example, DedTypeRef2
             // comes after DedTypeRef19, so look by text order when checking whether a number is
@@ -187,6 +228,11 @@
 
             entity.Property(e => e.DedTypeRef9).HasDefaultValueSql("0");
 
+            if (_insertSlotValues)
+            {
+                AlwaysInsertSlots(entity, "DedTypeRef", 49);
+            }
+
             // LoanTypeRef1 through LoanTypeRef10 follow, with LoanTypeRef10 placed second. Each
             // gets the same 0 default and the same insert behaviour as the other slot groups.
             entity.Property(e => e.LoanTypeRef1).HasDefaultValueSql("0");
@@ -208,6 +254,11 @@
             entity.Property(e => e.LoanTypeRef8).HasDefaultValueSql("0");
 
             entity.Property(e => e.LoanTypeRef9).HasDefaultValueSql("0");
+
+            if (_insertSlotValues)
+            {
+                AlwaysInsertSlots(entity, "LoanTypeRef", 10);
+            }
 
             // PayTypeRef1 through PayTypeRef49, again in text order and with the 0 default. This
             // group has as many slots as the DedTypeRef group, while AttTypeRef has 14 and
@@ -310,8 +361,32 @@
 
             // Last slot in the list. A new numbered property added to the entity gets no database
             // default unless a matching line is added here, so inserts that leave it unset would
-            // send the CLR value instead of relying on 0.
+            // send the CLR value instead of relying on 0. Raise the count passed for its group as
+            // well, or the new slot is still left to the database when insertSlotValues is true.
             entity.Property(e => e.PayTypeRef9).HasDefaultValueSql("0");
+
+            if (_insertSlotValues)
+            {
+                AlwaysInsertSlots(entity, "PayTypeRef", 49);
+            }
+        }
+
+        /// <summary>
+        /// Makes EF send the slots prefix1 through prefixN on every insert. HasDefaultValueSql
+        /// marks a property as generated on add by convention; the explicit ValueGeneratedNever
+        /// overrides that and leaves the column default itself in the model.
+        /// </summary>
+        /// <param name="entity">The builder that Configure received.</param>
+        /// <param name="prefix">The property name without its number.</param>
+        /// <param name="count">The highest slot number in the group, itself included.</param>
+        private static void AlwaysInsertSlots(
+            EntityTypeBuilder<SgtblCustomReport> entity, string prefix, int count)
+        {
+            // A name without a matching property on the entity throws while the model is built.
+            for (var number = 1; number <= count; number++)
+            {
+                entity.Property(prefix + number).ValueGeneratedNever();
+            }
         }
     }
 }
